While a scale settles, the reading object raises a change notification for every tiny movement of Weight, so a bound display flickers through values nobody needs. Please add an optional WeightTolerance setting. While the reading is not steady, movements within that distance of the last announced weight should raise no notification, though Weight itself must always return the exact value. Once the reading is steady, listeners must have been told the exact weight. Negative or NaN tolerances should be rejected with an ArgumentOutOfRangeException. The default of 0 must keep today's notifications exactly as they are.

The Weight setter compares the incoming value with the stored one by exact double comparison, stores it and raises PropertyChanged for any difference. For a load that is still swinging, that means almost every sample differs from the one before, and each one reaches every bound view. The class already carries IsSteady, so it knows when a reading is provisional, but the setter makes no use of that. There is no way for a consumer to say that small movements are uninteresting until the scale comes to rest.

The setting belongs on this class, because the decision to raise the event is made here. A listener could filter for itself, but it would have to remember the last weight it showed and also watch IsSteady to catch up at the end, and each listener would repeat that. I put WeightTolerance on the class and leave the IGetSteadyWeightResult interface alone, since any other implementer of it would probably break if a member were added.

The first design question is what to do with a value inside the tolerance. Dropping it would be simplest, but then Weight would return something the scale did not report, which is unacceptable for code that reads the property directly. So the setter always stores the value, and only the announcement is withheld. That requires remembering the last announced weight separately from the current one. Measuring from the announced weight also handles slow drift: many small steps in one direction add up and eventually cross the tolerance, whereas comparing neighbouring samples would let them slip by for ever.

The second question is the end of settling. If the last movement was withheld and IsSteady then becomes true, a view would show a settled weight that is slightly wrong, the worst moment for it. So the IsSteady setter raises any withheld Weight notification first and its own afterwards; a listener reacting to IsSteady finds that the exact weight has already been announced. Some callers may assign IsSteady before Weight, so the Weight setter must also ignore the tolerance whenever the reading is already steady. Together these two rules mean the announced weight is exact in the steady state whichever order is used.

Take a tolerance of 0.5, an unsteady reading and an announced weight of 10. Assigning 10.25, 10.5, 10.75 and 11 raises four Weight notifications under the present lines. With the tolerance, 10.25 is withheld, 10.5 is withheld because a distance equal to the tolerance counts as within it, 10.75 is announced, and 11 is withheld because it lies only 0.25 from 10.75. Setting IsSteady to true then raises Weight, with the property returning 11, followed by IsSteady. Without the new setting, the same sequence still gives four Weight notifications and one for IsSteady.

That last claim needs care, because existing users must see no difference. With a tolerance of 0 nothing is ever withheld: the announced weight always equals the stored one, any value passing the inequality check differs from it, and the distance between two unequal doubles is never zero. NaN is the awkward case. Today assigning NaN raises the event every time, since NaN never equals itself. A plain greater-than test on the distance would silently swallow it, so I write the condition as a negated less-than-or-equal, which is true for a NaN distance. NaN is therefore announced under any tolerance, and so is the first number after it.

I track withholding with a flag instead of comparing the stored and announced weights when the reading turns steady. With NaN in both, such a comparison would report a difference and raise an extra Weight event that does not happen today. The flag also has to be cleared when the weight wanders back to exactly the announced value, because listeners already hold that number and have nothing to catch up on.

Changing the tolerance midway could strand a withheld weight: after lowering it to 0, assigning the same weight again would not pass the inequality check, and the listener would stay behind. I avoid that by announcing any withheld weight whenever the tolerance actually changes. The new property raises its own change notification like its neighbours. A negative or NaN tolerance has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored. The existing comment that any difference raises the event stops being generally true and has to be reworded.

Tests should pin the default first: one notification per distinct value, and one for each NaN assignment. With a tolerance set, they should cover the sequence above including the exact boundary, the order of Weight before IsSteady, a weight assigned after IsSteady is already true, a return to the announced value followed by steadiness with no extra Weight event, and a tolerance change while a weight is withheld. Each step should also check that Weight returns exactly what was assigned.

@@ -1,5 +1,6 @@
 namespace hDefaultScalePCL
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -9,6 +10,9 @@
     {
         private bool _IsSteady;
         private double _Weight;
+        private double _WeightTolerance;
+        private double _AnnouncedWeight;
+        private bool _IsWeightHeldBack;
 
 
         #region IGetSteadyWeightResult
@@ -28,6 +32,11 @@
                 if (value != this._IsSteady)
                 {
                     this._IsSteady = value;
+                    // Listeners must know the exact weight before they hear that it is steady.
+                    if (value && this._IsWeightHeldBack)
+                    {
+                        RaiseWeightChanged();
+                    }
                     // The name must match the property name exactly, or bound views will not
                     // refresh.
                     OnPropertyChanged("IsSteady");
@@ -49,14 +58,63 @@
             }
             set
             {
-                // Exact double comparison: any difference raises the event, but NaN never equals
-                // itself, so assigning NaN raises it every time.
+                // Exact double comparison: any difference is stored, but WeightTolerance may hold
+                // back the event. NaN never equals itself, so assigning NaN raises it every time.
                 if (value != this._Weight)
                 {
                     this._Weight = value;
-                    OnPropertyChanged("Weight");
+                    // Negated <= instead of >, so that a NaN distance raises the event as well.
+                    if (this._IsSteady || !(Math.Abs(value - this._AnnouncedWeight) <= this._WeightTolerance))
+                    {
+                        RaiseWeightChanged();
+                    }
+                    else
+                    {
+                        this._IsWeightHeldBack = value != this._AnnouncedWeight;
+                    }
                 }
             }
+        }
+
+        #endregion
+
+
+        #region WeightTolerance
+
+        /// <summary>
+        /// Gets or sets how far Weight may move from the last announced weight without raising
+        /// PropertyChanged while IsSteady is false. The default 0 announces every change.
+        /// </summary>
+        public double WeightTolerance
+        {
+            get
+            {
+                return _WeightTolerance;
+            }
+            set
+            {
+                // Rejects NaN as well as negative values.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != this._WeightTolerance)
+                {
+                    this._WeightTolerance = value;
+                    if (this._IsWeightHeldBack)
+                    {
+                        RaiseWeightChanged();
+                    }
+                    OnPropertyChanged("WeightTolerance");
+                }
+            }
+        }
+
+        private void RaiseWeightChanged()
+        {
+            this._AnnouncedWeight = this._Weight;
+            this._IsWeightHeldBack = false;
+            OnPropertyChanged("Weight");
         }
 
         #endregion
